The knowledge of which position in the raw per-wheel arrays belongs to which corner of the car is scattered through the telemetry manager. It sits as bare numbers in twenty tyre and brake getters and as a modulo expression in the feedback code, which also repeats the same surface-code checks several times. One wrong digit would silently report another wheel's data. The layout should be stated in one place, every per-wheel read should rely on it, and the wheel feedback should be readable in one go. All reported values must stay exactly as they are.

The raw per-wheel arrays do not come in the order a reader expects. Index 0 is rear-left, 1 is rear-right, 2 is front-left and 3 is front-right. Today the only full statement of this is a sentence in the header comment. Everywhere else it is a digit: inner temperature, brake temperature, tyre pressure, surface temperature and wear each have four getters, and each getter writes its own 0, 1, 2 or 3 in square brackets.

That makes twenty literals, and none of them can be checked without remembering the header sentence. If GD_BrakeTemperatureFrontLeft read index 0 instead of 2, it would compile, run and return a believable temperature from the wrong corner. Nothing in the line would look odd, because the method name says front-left while the digit says nothing. That is the weakness I want to remove: the relation between name and position is implied twenty times and never expressed.

The feedback code has the same knowledge in a second form. It fills its output front-left first, so it turns slot i into a raw index with (i+2)%4. The expression is right, but only because the raw order happens to be the output order rotated by two. It is written once for wheel slip and six more times for the surface tests, so a reader has to redo the arithmetic or trust the comment above it.

Those surface tests are also repeated for their own sake. Codes 7 and 4 are compared once for WheelInGrassOrGravel and again for WheelRumble, and code 1 is compared once for WheelRumble and again for WheelsOnKerbs. If another code ever had to count as grass or gravel, it would have to be added in two conditions, and missing one would leave a wheel in the grass without any rumble.

My plan is a small private nested class, RawWheel, holding four integer constants named after the corners, plus one array, FeedbackOrder, that lists those constants front-left, front-right, rear-left, rear-right. The getters index with the constants. GD_FeedbackData takes its raw position from FeedbackOrder. The layout then lives in one declaration, and each read names the corner it wants.

I considered an enum, since corners are a natural fit for one. C# does not index an array with an enum value without a cast, so each of the twenty getters would need an (int) in the brackets, which brings back noise where I want clarity. Integer constants in a nested class read as RawWheel.FrontLeft at the point of use and need nothing else. Keeping the class private also means no other file can come to depend on it.

Another route is to copy every raw array into front-left-first order before anything reads it, perhaps in a pre-parse step. That would allow plain 0 to 3 indexing everywhere, but it adds state that has to be refreshed with each sample, and two orders would exist side by side. Reading directly from NewData.Raw with a named position keeps the getters as simple as they are now.

In the feedback method there are four loops over the same four wheels: suspension, slip, surface and wheel speed. I fold them into one, so a single pass fills everything for one slot. The suspension and wheel-speed arrays built from the CMPacket are already in slot order and are still read with i. Only m_wheelSlip and m_surfaceType are read with the translated position. Keeping those two indices apart is the main thing to get right, so I give the translated one its own local, rawWheel, and say so in a comment above the loop.

Within that pass the surface code is read once into a local, and two booleans hold the answers: onGrassOrGravel for 7 or 4, and onKerb for 1. The rumble value is then 1 when either is true and 0 otherwise, the same set of three codes as before. I declare the local with var, so the comparisons run against whatever element type the array has, exactly as the present comparisons do. I leave the codes as numbers there, because each now appears once, right beside the name that explains it.

Take a slip array of 0.1, 0.2, 0.3, 0.4. Under the present lines slot 0 reads index (0+2)%4, which is 2, and gets 0.3; slots 1, 2 and 3 read indices 3, 0 and 1 and get 0.4, 0.1 and 0.2. Under the new lines FeedbackOrder is 2, 3, 0, 1, so the slots again receive 0.3, 0.4, 0.1 and 0.2.

Take a surface array of 0, 1, 7, 0, meaning the rear-right wheel is on a kerb and the front-left is on grass or gravel. Today slot 0 sees 7 and slot 3 sees 1, so WheelInGrassOrGravel is true only in slot 0, WheelsOnKerbs is true only in slot 3, and WheelRumble is 1, 0, 0, 1. The single pass gives the same three results. The scaling is unchanged too: a raw suspension velocity of 1000 is still stored as 0.5 and 1000, and a wheel speed of 20 still becomes 72.

For the getters the equivalence is simpler still, since the constants carry the same numbers that stand in the brackets now. With a wear array of 5, 6, 12, 13, GD_TyreWearFrontLeft returns 88 before and after, and GD_TyreWearRearRight returns 94. Method names, signatures and return types stay as they are, so whatever calls these overrides should notice nothing.

A few comments have to move with the code. The header sentence that spells out the four indices should point to the named positions instead, and the notes on inner and brake temperatures that mention index 2 or 0 would describe digits that no longer stand below them. The remark explaining (i+2)%4 goes away with the expression, and its content, that slot 0 is front-left, belongs on FeedbackOrder.

A test worth having uses raw arrays with four distinct values each, so that a swapped corner cannot pass by coincidence. It should pin down all twenty getters against the expected corner, and then the feedback slots for slip, surface flags, rumble, suspension and wheel speed. For surfaces it should cover codes 1, 4 and 7 plus one other code that sets nothing, each placed on a different wheel, since that checks both the translation and the grouping of codes at once.

@@ -2,10 +2,10 @@
  * Adapts a UDP telemetry stream into the host's game-manager contract. A F12021TelemetryReader
  * held in datareader receives the packets, GetNewRawData wraps its latest data in a container, and
  * each GD_ override reads one field of the player's car, lap, session, motion or damage data from
- * NewData.Raw, converting units where needed. Per-wheel raw arrays are read with index 2 as
- * front-left, 3 as front-right, 0 as rear-left and 1 as rear-right. GD_FeedbackData and
- * GD_Opponents combine several packets per wheel or per car index. Setting UDPPort replaces the
- * reader but keeps its forward targets.
+ * NewData.Raw, converting units where needed. Per-wheel raw arrays are always indexed through
+ * RawWheel, which names the position of each corner. GD_FeedbackData and GD_Opponents combine
+ * several packets per wheel or per car index. Setting UDPPort replaces the reader but keeps its
+ * forward targets.
  */
 using GameReaderCommon;
 using System;
@@ -96,6 +96,25 @@
 		    "21,medium,m",
 		    "22,hard,h");
 
+
+        /// <summary>
+        /// Position of each corner of the car in the raw per-wheel arrays. The game lists the rear
+        /// axle first, so these positions differ from the front-left-first order of the feedback
+        /// data. Every read of a raw per-wheel array goes through these names.
+        /// </summary>
+        private static class RawWheel
+        {
+            public const int RearLeft = 0;
+            public const int RearRight = 1;
+            public const int FrontLeft = 2;
+            public const int FrontRight = 3;
+
+            /// <summary>
+            /// Raw positions listed in the order of the feedback slots: slot 0 is front-left, 1 is
+            /// front-right, 2 is rear-left and 3 is rear-right.
+            /// </summary>
+            public static readonly int[] FeedbackOrder = { FrontLeft, FrontRight, RearLeft, RearRight };
+        }
 
         public CodemastersF12021Manager() : base() { }
 
@@ -218,47 +237,45 @@
                 // The raw object is read as a CMPacket for the suspension and wheel-speed fields,
                 // which are listed front-left, front-right, rear-left, rear-right.
                 var newPacket = data.NewData.GetRawDataObject() as CMPacket;
-                var sVArray = new double[]{newPacket.sSuspensionVelocityFrontLeft,
+                var suspensionVelocities = new double[] {
+                    newPacket.sSuspensionVelocityFrontLeft,
                     newPacket.sSuspensionVelocityFrontRight,
                     newPacket.sSuspensionVelocityRearLeft,
                     newPacket.sSuspensionVelocityRearRight };
-                for (int i = 0; i < 4; ++i)
+                // wheelspeed is already ms
+                var wheelSpeeds = new float[] {
+                    newPacket.sWheelSpeedFrontLeft,
+                    newPacket.sWheelSpeedFrontRight,
+                    newPacket.sWheelSpeedRearLeft,
+                    newPacket.sWheelSpeedRearRight };
+
+                // Each pass fills one feedback slot. The two arrays above are already in slot order
+                // and are read with i, while the raw per-wheel arrays are read with rawWheel, the
+                // position of the same corner in the game's own order.
+                for (int i = 0; i < RawWheel.FeedbackOrder.Length; ++i)
                 {
+                    int rawWheel = RawWheel.FeedbackOrder[i];
+
                     // SuspensionVelocity holds the raw value divided by 2000, so 1000 becomes 0.5,
                     // while SuspensionVelocityMs keeps the raw value.
-                    feedbackData.SuspensionVelocity[i] = sVArray[i]/2000;
-                    feedbackData.SuspensionVelocityMs[i] = sVArray[i];
+                    feedbackData.SuspensionVelocity[i] = suspensionVelocities[i] / 2000;
+                    feedbackData.SuspensionVelocityMs[i] = suspensionVelocities[i];
+
+                    // Wheel speeds are multiplied by 3.6, so 20 becomes 72.
+                    feedbackData.WheelSpeed[i] = wheelSpeeds[i] * 3.6;
+
+                    feedbackData.WheelSlip[i] = NewData.Raw.PacketMotionData.m_wheelSlip[rawWheel];
+
+                    // Surface codes 7 and 4 count as grass or gravel, and code 1 as a kerb.
+                    // WheelRumble is 1 for any of the three codes and 0 otherwise.
+                    var surface = NewData.Raw.PlayerCarTelemetryData.m_surfaceType[rawWheel];
+                    bool onGrassOrGravel = surface == 7 || surface == 4;
+                    bool onKerb = surface == 1;
+
+                    feedbackData.WheelInGrassOrGravel[i] = onGrassOrGravel;
+                    feedbackData.WheelsOnKerbs[i] = onKerb;
+                    feedbackData.WheelRumble[i] = (onGrassOrGravel || onKerb) ? 1 : 0;
                 }
-                // (i+2)%4 maps output index 0,1,2,3 to raw index 2,3,0,1. The raw front-left value
-                // at index 2 therefore lands in slot 0, matching the front-left-first order of the
-                // CMPacket arrays above.
-                for (int i = 0; i < 4; ++i)
-                    feedbackData.WheelSlip[i] = NewData.Raw.PacketMotionData.m_wheelSlip[(i+2)%4];
-
-                for (int i = 0; i < 4; ++i)
-                {
-                    // Surface codes 7 and 4 set WheelInGrassOrGravel, and code 1 sets
-                    // WheelsOnKerbs. WheelRumble is 1 for any of the three codes and 0 otherwise.
-                    // Each test reads the same reordered raw index as the wheel-slip loop.
-                    feedbackData.WheelInGrassOrGravel[i] = 
-                        NewData.Raw.PlayerCarTelemetryData.m_surfaceType[(i + 2) % 4] == 7 ||
-                        NewData.Raw.PlayerCarTelemetryData.m_surfaceType[(i + 2) % 4] == 4;
-                    feedbackData.WheelRumble[i] =
-                        (NewData.Raw.PlayerCarTelemetryData.m_surfaceType[(i + 2) % 4] == 7 ||
-                        NewData.Raw.PlayerCarTelemetryData.m_surfaceType[(i + 2) % 4] == 4 ||
-                        NewData.Raw.PlayerCarTelemetryData.m_surfaceType[(i + 2) % 4] == 1) ? 1 : 0;
-                    feedbackData.WheelsOnKerbs[i] = 
-                        NewData.Raw.PlayerCarTelemetryData.m_surfaceType[(i + 2) % 4] == 1;
-                }
-
-                // wheelspeed is already ms
-                var wheelSpeedArray = new float[] {newPacket.sWheelSpeedFrontLeft, newPacket.sWheelSpeedFrontRight,
-                    newPacket.sWheelSpeedRearLeft,
-                    newPacket.sWheelSpeedRearRight };
-
-                // Wheel speeds are multiplied by 3.6, so 20 becomes 72.
-                for (int i = 0; i < 4; ++i)
-                    feedbackData.WheelSpeed[i] = wheelSpeedArray[i] * 3.6;
 
                 // convert world motion data to vehicle motion data (forward, side, up)
                 feedbackData.LocalVelocity = CarMotionDataHelper.GetLocalVelocityFromCarMotionData(NewData.Raw.PlayerMotionData.m_worldVelocityX,
@@ -455,9 +472,9 @@
 
         protected override double GD_TyreTemperatureFrontLeftInner()
         {
-            // Inner tyre temperatures use the same corner indexes as the other per-wheel arrays,
-            // with index 2 as front-left.
-            return NewData.Raw.PlayerCarTelemetryData.m_tyresInnerTemperature[2];
+            // Inner tyre temperatures use the same RawWheel positions as the other per-wheel
+            // arrays.
+            return NewData.Raw.PlayerCarTelemetryData.m_tyresInnerTemperature[RawWheel.FrontLeft];
         }
 
         [NotAvailable]
@@ -476,7 +493,7 @@
 
         protected override double GD_TyreTemperatureFrontRightInner()
         {
-            return NewData.Raw.PlayerCarTelemetryData.m_tyresInnerTemperature[3];
+            return NewData.Raw.PlayerCarTelemetryData.m_tyresInnerTemperature[RawWheel.FrontRight];
         }
 
         [NotAvailable]
@@ -494,7 +511,7 @@
 
         protected override double GD_TyreTemperatureRearLeftInner()
         {
-            return NewData.Raw.PlayerCarTelemetryData.m_tyresInnerTemperature[0];
+            return NewData.Raw.PlayerCarTelemetryData.m_tyresInnerTemperature[RawWheel.RearLeft];
         }
 
         [NotAvailable]
@@ -512,7 +529,7 @@
 
         protected override double GD_TyreTemperatureRearRightInner()
         {
-            return NewData.Raw.PlayerCarTelemetryData.m_tyresInnerTemperature[1];
+            return NewData.Raw.PlayerCarTelemetryData.m_tyresInnerTemperature[RawWheel.RearRight];
         }
 
         [NotAvailable]
@@ -554,45 +571,44 @@
 
         protected override double GD_BrakeTemperatureFrontLeft()
         {
-            // Brake temperatures follow the same corner indexing as the tyre arrays, with 2 as
-            // front-left and 0 as rear-left.
-            return NewData.Raw.PlayerCarTelemetryData.m_brakesTemperature[2];
+            // Brake temperatures follow the same corner indexing as the tyre arrays.
+            return NewData.Raw.PlayerCarTelemetryData.m_brakesTemperature[RawWheel.FrontLeft];
         }
 
         protected override double GD_BrakeTemperatureFrontRight()
         {
-            return NewData.Raw.PlayerCarTelemetryData.m_brakesTemperature[3];
+            return NewData.Raw.PlayerCarTelemetryData.m_brakesTemperature[RawWheel.FrontRight];
         }
 
         protected override double GD_BrakeTemperatureRearLeft()
         {
-            return NewData.Raw.PlayerCarTelemetryData.m_brakesTemperature[0];
+            return NewData.Raw.PlayerCarTelemetryData.m_brakesTemperature[RawWheel.RearLeft];
         }
 
         protected override double GD_BrakeTemperatureRearRight()
         {
-            return NewData.Raw.PlayerCarTelemetryData.m_brakesTemperature[1];
+            return NewData.Raw.PlayerCarTelemetryData.m_brakesTemperature[RawWheel.RearRight];
         }
 
         protected override double GD_TyrePressureFrontLeft()
         {
             // Tyre pressures follow the same corner indexing as the tyre arrays.
-            return NewData.Raw.PlayerCarTelemetryData.m_tyresPressure[2];
+            return NewData.Raw.PlayerCarTelemetryData.m_tyresPressure[RawWheel.FrontLeft];
         }
 
         protected override double GD_TyrePressureFrontRight()
         {
-            return NewData.Raw.PlayerCarTelemetryData.m_tyresPressure[3];
+            return NewData.Raw.PlayerCarTelemetryData.m_tyresPressure[RawWheel.FrontRight];
         }
 
         protected override double GD_TyrePressureRearLeft()
         {
-            return NewData.Raw.PlayerCarTelemetryData.m_tyresPressure[0];
+            return NewData.Raw.PlayerCarTelemetryData.m_tyresPressure[RawWheel.RearLeft];
         }
 
         protected override double GD_TyrePressureRearRight()
         {
-            return NewData.Raw.PlayerCarTelemetryData.m_tyresPressure[1];
+            return NewData.Raw.PlayerCarTelemetryData.m_tyresPressure[RawWheel.RearRight];
         }
 
         protected override double[] GD_CarCoordinates()
@@ -892,22 +908,22 @@
         protected override double GD_TyreTemperatureFrontLeft()
         {
             // Surface temperature per corner; the Middle and Outer overrides fall back to these.
-            return NewData.Raw.PlayerCarTelemetryData.m_tyresSurfaceTemperature[2];
+            return NewData.Raw.PlayerCarTelemetryData.m_tyresSurfaceTemperature[RawWheel.FrontLeft];
         }
 
         protected override double GD_TyreTemperatureFrontRight()
         {
-            return NewData.Raw.PlayerCarTelemetryData.m_tyresSurfaceTemperature[3];
+            return NewData.Raw.PlayerCarTelemetryData.m_tyresSurfaceTemperature[RawWheel.FrontRight];
         }
 
         protected override double GD_TyreTemperatureRearLeft()
         {
-            return NewData.Raw.PlayerCarTelemetryData.m_tyresSurfaceTemperature[0];
+            return NewData.Raw.PlayerCarTelemetryData.m_tyresSurfaceTemperature[RawWheel.RearLeft];
         }
 
         protected override double GD_TyreTemperatureRearRight()
         {
-            return NewData.Raw.PlayerCarTelemetryData.m_tyresSurfaceTemperature[1];
+            return NewData.Raw.PlayerCarTelemetryData.m_tyresSurfaceTemperature[RawWheel.RearRight];
         }
 
         [NotAvailable]
@@ -938,22 +954,22 @@
         {
             // Wear is subtracted from 100, so 12 wear becomes 88 remaining. The same corner
             // indexing as the tyre arrays applies.
-            return 100 - NewData.Raw.PlayerCarDamageData.m_tyresWear[2];
+            return 100 - NewData.Raw.PlayerCarDamageData.m_tyresWear[RawWheel.FrontLeft];
         }
 
         protected override double GD_TyreWearFrontRight()
         {
-            return 100 - NewData.Raw.PlayerCarDamageData.m_tyresWear[3];
+            return 100 - NewData.Raw.PlayerCarDamageData.m_tyresWear[RawWheel.FrontRight];
         }
 
         protected override double GD_TyreWearRearLeft()
         {
-            return 100 - NewData.Raw.PlayerCarDamageData.m_tyresWear[0];
+            return 100 - NewData.Raw.PlayerCarDamageData.m_tyresWear[RawWheel.RearLeft];
         }
 
         protected override double GD_TyreWearRearRight()
         {
-            return 100 - NewData.Raw.PlayerCarDamageData.m_tyresWear[1];
+            return 100 - NewData.Raw.PlayerCarDamageData.m_tyresWear[RawWheel.RearRight];
         }
 
         protected override F12021TelemetryContainerEx GetNewRawData()
